Friend matches are paired by a private code that both players type into the main menu. The box is empty every time the menu loads, including when a player comes back from a battle. Two friends who want a rematch therefore have to agree on and retype the code each round. The menu should remember the last code a player actually sent and show it in the box the next time the menu opens, so a rematch is one click. Players should also be able to clear that remembered code.

Today the friend match depends on `inputFieldCode`. `ClickedFriendMatch` plays the click sound and checks that the box holds at least one character. If it does, it passes `inputFieldCode.text` to `SFX.getInstance().SendStartGame(false, true, ...)`. Nothing keeps that text afterwards. The input field is built fresh with the scene and assigned to the component right after `Add<SceneMainMenu>`. So every time the main menu loads, whether on launch or back from a battle or lesson, the box is empty. A pair of friends playing several rounds must type the same code on both sides every round.

The fix is to persist the last code a player sent and restore it when the menu starts. `PlayerPrefs` is the obvious store. It belongs to UnityEngine, which the file already imports. It needs no server support. It survives both scene loads and app restarts. I considered keeping the code in a static field, but that would be lost when the app closes. A shared "last friend" on the profile would touch `PlayerProfile`, which is loaded from the server, and I do not want to change any stored format the server may rely on. A local preference under a new key touches nothing the server sees.

I save the code only inside the existing length check, right before the request goes out. That way an empty box never overwrites a good code, and a half-typed code that was never sent is not remembered either. I call `PlayerPrefs.Save()` right away rather than relying on the save at quit. A match start is followed by a scene change, and possibly by a crash or a killed app on mobile, and the code should not depend on a clean shutdown.

The restore goes in `Start`, next to the existing wiring of `customizePanel.OnHide`. Unlike the chest store, it does not need to wait for the login or the connecting overlay, because it reads only local data. `inputFieldCode` is assigned by the scene builder right after the component is added, which is before Unity calls `Start`. So the field is set by the time I write to it. The default for a missing key is `string.Empty`, so a first launch looks exactly as it does now.

A remembered code is not always wanted. A player may have used a code with one friend and now want a clean box, or may not want the code visible to someone else holding the phone. So I add a small public handler that plays the click like most of the other buttons, deletes the key and empties the box. It is a new public method, so wiring a button to it in the scene builder is a separate step that still has to be done. Nothing existing calls into this part of the class, so `SFX` and the scene builder keep working unchanged.

The key name is a private constant so the three places that use it cannot drift apart. It is private because no other class should read or write it. I update the doc comment on `ClickedFriendMatch` to say the code is kept.

Here is an example. A player types "dragons42" and presses friend match. Today the request carries "dragons42", and after the battle the menu loads with an empty box, so pressing friend match again does nothing because the length check fails. With the new behaviour the same request goes out and "dragons42" is stored. After the battle `Start` puts "dragons42" back in the box, and one press sends the same code again. If the player presses the clear handler, the box becomes "", and a later restart also shows "".

A test should check four things. The box is empty on a first launch. It is filled with exactly the sent text after a friend match. An empty box on press leaves the stored value untouched. The clear handler leaves both the box and the preference empty. The text is stored and sent as typed, with no trimming or case change, so what the server pairs on stays the same as before.

@@ -21,6 +21,11 @@
 	public SettingPanel settingPanel;
 	public CustomizePanel customizePanel;
 
+	/// <summary>
+	/// PlayerPrefs key of the last code sent from ClickedFriendMatch, so a rematch needs no retyping.
+	/// </summary>
+	private const string LastFriendCodeKey = "LastFriendCode";
+
 	void Start()
 	{
 		// The top bar and the chest slots make room for the dragon while it is customized.
@@ -28,6 +33,10 @@
 			topBar.Show();
 			chestStorePanel.Show();
 		};
+
+		// The last friend code comes back in the box, so a rematch with the same friend is one click.
+		// It is local data, so it does not wait for the login like the chest slots below.
+		inputFieldCode.text = PlayerPrefs.GetString(LastFriendCodeKey, string.Empty);
 
 		// The chest slots and the dragon's look are made from the profile, so they wait for the login
 		// and the dragon bundles: the connecting overlay hides once they have loaded. Back from a
@@ -56,15 +65,29 @@
 	}
 
 	/// <summary>
-	/// Both friends type the same code; the server pairs the two clients that sent it.
+	/// Both friends type the same code; the server pairs the two clients that sent it. The code is
+	/// kept, as typed, and shown again the next time the menu opens.
 	/// </summary>
 	public void ClickedFriendMatch()
 	{
 		SoundManager.getInstance().PlayClick();
 		if (inputFieldCode.text.Length > 0)
 		{
+			PlayerPrefs.SetString(LastFriendCodeKey, inputFieldCode.text);
+			PlayerPrefs.Save();
 			SFX.getInstance().SendStartGame(false, true, inputFieldCode.text);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the kept friend code and empties the box, for a code that should not come back.
+	/// </summary>
+	public void ClickedClearFriendCode()
+	{
+		SoundManager.getInstance().PlayClick();
+		PlayerPrefs.DeleteKey(LastFriendCodeKey);
+		PlayerPrefs.Save();
+		inputFieldCode.text = string.Empty;
 	}
 
 	/// <summary>
